Unfolding more reports under a war report row is wasteful and can show wrong content. Each unfolding destroys every sub-row and builds them all again. If the panel sits inside the row, each further sub-row is also a copy of the ones already there, so the number of objects doubles with each report. A row that is given another report keeps the previous report's sub-rows beneath it.

Wanted: exactly one plain sub-row per report, in the given order. Unfolding again should keep the sub-rows already open, refresh their content and adjust only their number. Showing a different report in a row should fold away the old sub-rows.

The work in this class that goes wrong is the unfolded part of a row. onDisplay unloads everything through loadChild(true), refills the row through loadChild(false), then walks moreReport and clones gameObject once per report. Each clone goes under ui_MoreReportPanel, gets its own BattleReportListCellComp and is remembered in mMoreCells as a bare GameObject.

The trouble is in what gets cloned. Every pass of the loop copies gameObject, and by the second pass the first clone already hangs under ui_MoreReportPanel. If that panel is a child of the row, which it probably is since the row carries it as one of its own widgets, the second clone brings a copy of the first along, and the third brings copies of both. I still have to check the prefab for that, but the code does nothing to prevent it.

With three reports A, B and C and the panel inside the row, the clone for A is plain. The clone for B contains a copy of A's row, so it counts as two. The clone for C contains A's row plus B's row with its nested copy, so it counts as four. That makes seven rows where three are wanted, and five reports give thirty-one. The nested copies have no component of their own, so nobody fills them or wires their buttons. They may also confuse DoStart, which probably looks the widgets up somewhere below the object it is given.

The second gap is in desplay. It stores the new report and resets mIsLoaded, but never touches mMoreCells. A row that is unfolded and then handed another report therefore changes its own texts while the sub-rows of the previous report stay below it. The comment there speaks of reusing the row for another report, so that case is meant to work. It needs the clones dropped when the report changes.

The smallest cure for the nesting is to make all clones first and attach them afterwards. That fixes the doubling, but every onDisplay still destroys and rebuilds rows that only need new texts. Since desplay can already refill a component for a different report, I prefer to keep the open rows and bring their number in line with the list. For that mMoreCells has to hold the components instead of the GameObjects, because a component can be filled again and still leads to its gameObject when it has to go.

Once rows survive between calls, cloning gameObject is no longer safe even for the first new row of a later call, because the panel may be occupied. So createMoreCell copies gameObject only while mMoreCells is empty, and otherwise copies mMoreCells[0]. That first clone is taken while none of our rows are attached, and nothing unfolds it later, so it stays plain. Copying it with ui_MoreReportPanel passed as the parent keeps its local scale and placement, so the scale reset is needed only for the very first clone. DoStart then runs on a copy of an already started row, which is no different from today, since gameObject itself is such a row.

onDisplay then becomes a walk by index. It adds a row when the index reaches the end of mMoreCells, fills the row at that index, and finally removes whatever lies beyond moreReport.Count. Rows are only appended and only removed from the end, so their order under the panel follows the list. An empty list creates nothing and removes every open row, which is also what happens now.

Take a row unfolded with five reports and then with three. At present all five clones are destroyed and three are instantiated. With the new lines the first three are filled again, the last two are destroyed and nothing is instantiated. Going from three to five fills three and clones two. The row itself must still be refilled on every call, as it is today through the unload and reload, so I clear mIsLoaded before calling loadChild(false).

Removal moves into one helper that takes the number of rows to keep. Both loadChild(true) and desplay pass zero, and onDisplay passes the length of the list. I keep DestroyImmediate on purpose. With a deferred Destroy, the old rows would still hang under the panel if onDisplay followed in the same frame, and the next copy of gameObject would pick them up again.

In desplay I compare the incoming report with the stored one by reference. Passing the same object again refreshes the row and leaves it unfolded, while any other object folds it. A freshly received object describing the same battle therefore folds the row too, which is the safe direction. The battle report view makes a new component and calls desplay on it; such a component has no clones yet, so this call gets what it gets today. Public names and signatures stay as they are.

A test should put the panel inside the row, unfold three reports and count exactly three rows under it, each with an empty panel of its own. It should then unfold five and two, checking that the surviving objects are the same instances and show the reports in list order. It should also call desplay with the same report and with another one, expecting the rows to stay in the first case and vanish in the second, and check that loadChild(true) still empties the panel.

@@ -1,7 +1,8 @@
 /*
  * Fills one war report row and can clone itself under a sub-panel to list more reports. desplay
  * stores the report and fills the row through loadChild(false). mIsLoaded guards that call so it
- * runs once per report. loadChild(true) destroys the clones kept in mMoreCells.
+ * runs once per report. onDisplay reuses the clones kept in mMoreCells and adjusts their number;
+ * loadChild(true), and desplay with another report, destroy them.
  */
 using System.Collections.Generic;
 using Message;
@@ -22,10 +23,16 @@
     public WarReport curbattleReportInfo;
 
     private bool mIsLoaded;
-    private List<GameObject> mMoreCells = new List<GameObject>();
+    // The unfolded rows, in the order in which they stand under ui_MoreReportPanel.
+    private List<BattleReportListCellComp> mMoreCells = new List<BattleReportListCellComp>();
 
     public void desplay(WarReport report)
     {
+        if (report != curbattleReportInfo)
+        {
+            // The unfolded rows belong to the report shown until now.
+            removeMoreCells(0);
+        }
         curbattleReportInfo = report;
         mIsLoaded = false;
         // Listeners are cleared first so that reusing the row for another report doesn't stack
@@ -42,11 +49,7 @@
     {
         if (isUnload)
         {
-            foreach (GameObject cell in mMoreCells)
-            {
-                GameObject.DestroyImmediate(cell);
-            }
-            mMoreCells.Clear();
+            removeMoreCells(0);
             mIsLoaded = false;
             return;
         }
@@ -73,26 +76,54 @@
     /// </summary>
     public void onDisplay(List<WarReport> moreReport)
     {
-        // Unloading then reloading removes the old clones and refills this row before new clones
-        // are added.
-        loadChild(true);
+        // Resetting the flag refills this row too, while its unfolded rows stay in place.
+        mIsLoaded = false;
         loadChild(false);
-        foreach (WarReport report in moreReport)
+        for (int i = 0; i < moreReport.Count; i++)
         {
-            GameObject go = GameObject.Instantiate(gameObject);
+            if (i == mMoreCells.Count)
+            {
+                mMoreCells.Add(createMoreCell());
+            }
+            mMoreCells[i].desplay(moreReport[i]);
+        }
+        removeMoreCells(moreReport.Count);
+    }
+
+    // Clones one plain row into the panel and binds a component of its own to it.
+    BattleReportListCellComp createMoreCell()
+    {
+        GameObject go;
+        if (mMoreCells.Count == 0)
+        {
+            go = GameObject.Instantiate(gameObject);
             go.transform.SetParent(ui_MoreReportPanel);
             go.transform.localScale = Vector3.one;
-            // Each clone gets its own component bound to it and is tracked, so the next unload
-            // destroys it.
-            BattleReportListCellComp cell = new BattleReportListCellComp();
-            cell.DoStart(go);
-            cell.desplay(report);
-            mMoreCells.Add(go);
         }
+        else
+        {
+            // This row may already contain unfolded rows, and cloning it would copy them as well.
+            // The first unfolded row has none below it.
+            go = GameObject.Instantiate(mMoreCells[0].gameObject, ui_MoreReportPanel);
+        }
+        BattleReportListCellComp cell = new BattleReportListCellComp();
+        cell.DoStart(go);
+        return cell;
     }
 
     void onChakan()
     {
         SingletonEx<BattleReportCtr>.Singleton.view.chaKanZhanbao(curbattleReportInfo);
     }
+
+    // Destroys the unfolded rows after the first keepCount ones. They have to be gone at once, so
+    // that a clone of this row made in the same frame doesn't contain them.
+    void removeMoreCells(int keepCount)
+    {
+        for (int i = mMoreCells.Count - 1; i >= keepCount; i--)
+        {
+            GameObject.DestroyImmediate(mMoreCells[i].gameObject);
+            mMoreCells.RemoveAt(i);
+        }
+    }
 }
